The cylinder operator always draws its internal rod at a tenth of the operator diameter, so a valve whose rod has another size is shown wrongly. Callers should be able to give the actual rod diameter, while operators created without one look exactly as they do today.

CylinderOperatorDraw takes only an operator diameter and a length. The internal cylinder's diameter comes from internalCylDia, which is m_operatorDiameter * 0.1, so an operator of diameter 100 always gets a rod of diameter 10. A caller who knows that the rod is 20 can only change it by distorting the operator diameter. The motor operated actuator is already constructed with a rod diameter of its own, so the same freedom belongs here.

I add a second constructor with a third value, rodDiameter, and leave the two-value one as it is. Making the third value an optional parameter on the existing constructor would also compile for source callers, but it would change a signature that assemblies already built probably bind to. The new field is nullable, and the fallback is resolved when the geometry is built. That keeps the two-value case tied to m_operatorDiameter at that moment, which matters because the field is protected and a subclass may alter it after construction.

I do not overwrite internalCylDia with the supplied value. The other parts sized from it, probably the filler rods, should not grow because the valve rod is thicker. A separate rodDia feeds only the internal cylinder. With diameter 100 and length 300, two values give internalCylDia 10 and a rod of 10, as now. Adding a rod diameter of 20 leaves internalCylDia at 10 and gives the internal cylinder 20 at both ends, with its height still 100.

The supplied diameter is used as given, as the other two dimensions are. Zero therefore counts as a supplied value and does not bring back the derived size, and a rod wider than the body is the caller's responsibility. A test should pin down that the two-value constructor still yields a rod of a tenth of the operator diameter, and that the three-value one changes the internal cylinder and nothing else.

@@ -31,6 +31,10 @@
         /// </summary>
         protected BMApplication bmApp;
         protected double m_operatorDiameter;
+        /// <summary>
+        /// Null unless the caller gave a rod diameter.
+        /// </summary>
+        protected double? m_rodDiameter;
         protected double m_operatorLength;
         #endregion
 
@@ -43,6 +47,16 @@
             {
             m_operatorDiameter = operatorDiameter;
             m_operatorLength = operatorLength;
+            }
+
+        /// <summary>
+        /// Also takes the diameter of the internal cylinder, which is otherwise derived from the
+        /// operator diameter. No other part is sized from it.
+        /// </summary>
+        public CylinderOperatorDraw(double operatorDiameter, double operatorLength, double rodDiameter)
+            : this(operatorDiameter, operatorLength)
+            {
+            m_rodDiameter = rodDiameter;
             }
         #endregion
 
@@ -64,6 +78,9 @@
                 // outer height 170 and diameter 75, and filler rod length 170 + 15 = 185.
                 double internalCylHeight = m_operatorLength / 3;
                 double internalCylDia = m_operatorDiameter * 0.1;
+                // A rod diameter given by the caller replaces the derived one for the internal
+                // cylinder only.
+                double rodDia = m_rodDiameter ?? internalCylDia;
                 double shroudCylHeight = m_operatorLength * 0.1;
                 double outerCylHeight = m_operatorLength - internalCylHeight - shroudCylHeight;
                 double outerCylDia = m_operatorDiameter - m_operatorDiameter *  0.25;
@@ -85,7 +102,7 @@
                 shroudPlateOrigin.z = m_operatorLength - shroudCylHeight / 2;
 
                 //Internal Cylinder
-                SolidCylinder internalCylinder = new SolidCylinder(internalCylDia, internalCylDia, internalCylHeight, 0,
+                SolidCylinder internalCylinder = new SolidCylinder(rodDia, rodDia, internalCylHeight, 0,
                                                                  origin, DVector3d.FromXYZ(0, 0, 1));
 
                 //Outer Cylinder
